For the "EA" test object, MRoDZHR gets one row per cycle but never a usable value: every cycle fails with a caught exception, counts an error and leaves zero behind. Engine-level users need a real figure there. For "EA", each cycle should hold the mean of that cycle's values from all the linked parent calculations. If there are no parents, or a parent has no data or a different number of cycles from the first, the run should say so once, up front, count the error and cancel, not fail cycle by cycle. Results for other test objects must not change.

The "EA" path is half built. PreCalculate recognises that test object and, when there are parents, gives Data as many rows as the first parent's Data, each with room for one value. Calculate then has a single statement for every test object: it stores m_dQ.getMRoHR for the current cycle. Nothing in the "EA" branch sets m_dQ, and PostCalculate nulls it, so for "EA" that statement dereferences a null reference.

The exception does not escape, because Calculate catches everything. Each cycle therefore displays a long exception text, adds one error and leaves the float at its initial zero. A zero is a bad thing to leave in a parameter with a physical meaning, since a reader of the results can take it for a computed value.

Take an engine with four linked parents whose values for cycle 0 are 12, 10, 14 and 8. Today PreCalculate allocates the row, Calculate throws on the null m_dQ, one error is counted and Data[0][0] stays 0. With the average in place, the sum is 44, the divisor is 4 and Data[0][0] becomes 11, with no error.

I take the arithmetic mean as the meaning of the "EA" value. The header says those parents come from AddEngineAverageDependencies, and Data has exactly one value per parent row, so one averaged number per cycle is what the existing shape asks for. The parents are probably the same parameter computed for the individual cylinders, which makes element 0 of each row the value to average. That the framework really sends "EA" through Calculate, and does not fill the rows itself, still has to be checked before this goes in.

One alternative is to find a DZDQ calculation for "EA" and keep the single statement in Calculate. That does not fit: the linked parents already carry the finished per-cycle values, and a dual zone calculation for the engine as a whole would be a different quantity from an average of its cylinders. Another is to fill all of Data inside PreCalculate. That would work, but it would leave Calculate throwing for "EA" unless it were also taught to do nothing, and it would break the division where PreCalculate prepares and Calculate writes one cycle.

So Calculate branches on testObject.Name, the same comparison with "EA" that PreCalculate already makes. The branch for every other object keeps the getMRoHR call exactly as it stands. The new branch asks a small private method, AverageCylinders, for the mean and stores it in the same element.

The inputs need checking before the first cycle, because the current code looks only at the first parent. If a later parent has no Data, or fewer rows, an average would fail partway through with an index or null exception, once per affected cycle. I put the check in CollectCylinderData, which PreCalculate calls for "EA". It looks at every parent and counts each problem, so a user with two bad parents learns about both in one run.

Suppose three parents hold 80, 80 and 79 rows. Today Data gets 80 rows and the mismatch goes unnoticed, since every cycle fails anyway. With the check, the third parent is reported as having 79 cycles where the first has 80, one error is returned and processing is cancelled. I compare for inequality and do not only look for shorter parents, so the outcome does not depend on which parent happens to come first; a longer one would otherwise have its extra cycles dropped in silence.

I considered averaging whatever is available for each cycle instead. It would be more forgiving, but the divisor could then change from one cycle to the next, and a step in the trace could come from a missing cylinder and not from the engine. A figure that always covers every linked parent is easier to trust. For the same reason I do not filter NaN: if one parent holds NaN for a cycle, the mean for that cycle is NaN, which is more honest than a mean over the rest.

The case without parents also changes. Today the "EA" branch is skipped when Parents.Count is 0, PreCalculate finishes without a complaint, and any cycle that is then calculated throws. An average over nothing has no value, so I treat this as a failed lookup: one message, one error, CancelProcessing and an early return, with Data left unallocated by this method. Whoever runs "EA" without parents will see that new message, and I think that is right because no result could have come out of it.

The arrays that pass the check are kept in a field, m_cylinderData, and Calculate reads from those. It is assigned only when no error was counted, so a rejected set of parents never lingers there. Since the field holds references to other calculations' data, PostCalculate has to null it together with m_dQ and m_tqca; otherwise those arrays could stay reachable through this object after the run. The summary on PostCalculate speaks of both parent references and has to be widened to match.

The sum is accumulated in a double and cast to float at the end. With a handful of cylinders the difference is tiny, but it costs nothing and avoids rounding at each addition. The division cannot be by zero, since an empty parent list is refused earlier. A parent set with zero rows each passes the check and simply yields an empty Data, as the row count is then 0.

One limit remains. A parent whose own cycle failed may hold an ordinary zero, as this class does when Calculate catches an exception, and the average cannot tell that from a real zero. The parent's run has already counted that error, so I leave it alone and do not guess at which zeros are genuine.

A test should pin the mean for "EA" with unequal values such as 12, 10, 14 and 8, and check a second cycle too, so that a wrong row index shows up. It should also cover an empty parent list, a parent with null Data, and row counts of 80 and 79 in both orders, each expecting an error count above zero from PreCalculate. A NaN in one parent should give NaN for that cycle only. Finally, an object not named "EA" should still store exactly what getMRoHR returns.

@@ -5,7 +5,10 @@
  * the DZDQ and tqca parents and allocates Data, Calculate writes one value per cycle and
  * PostCalculate releases the parent references. When the test object is named "EA", parents come
  * from AddEngineAverageDependencies, matched against the shared calculation list by alias and
- * first input signal. Data then holds one single-value row per row of the first parent.
+ * first input signal. Data then holds one single-value row per row of the first parent, and
+ * Calculate stores in it the mean of that cycle's values over all parents. PreCalculate cancels
+ * the "EA" run when there are no parents, when a parent has no Data or when the parents differ in
+ * their number of cycles, so every stored mean covers every parent.
  */
 using System;
 
@@ -26,6 +29,12 @@
         /// before any cycle runs.
         /// </summary>
         private CCalculation m_tqca;
+        /// <summary>
+        /// Data of each parent of the "EA" test object, indexed by parent, cycle and element. It is
+        /// set in PreCalculate once all parents have passed the checks and nulled in PostCalculate;
+        /// for every other test object it stays null, just as m_dQ and m_tqca stay null for "EA".
+        /// </summary>
+        private float[][][] m_cylinderData;
 
         public CDZHRMRoHR()
         {
@@ -182,12 +191,25 @@
                     // first element of each cycle's row, so rows must not be empty.
                     this.SetDataSize(m_dQ);
                 }
-                else if (this.Parents.Count > 0)
-                {
-                    // For "EA" with parents, Data gets as many rows as the first parent's Data,
-                    // each holding one value; e.g. 80 parent rows give 80 one-element rows.
-                    // Without parents, nothing is allocated here.
-                    this.Data = new float[this.Parents[0].Data.Length][];
+                else
+                {
+                    // For "EA", the values to average come from the parents. Anything that would
+                    // keep a cycle from covering all of them is reported here once, instead of
+                    // failing again in every cycle.
+                    iErrors += this.CollectCylinderData(testObj, display, iIndentLevel);
+
+                    if (iErrors > 0)
+                    {
+                        // Same rule as for a missing DZDQ or tqca: processing is cancelled and
+                        // Data is left unallocated.
+                        this.CancelProcessing(display, iIndentLevel);
+                        return iErrors;
+                    }
+
+                    // Data gets as many rows as the first parent's Data, each holding one value;
+                    // e.g. 80 parent rows give 80 one-element rows. All parents have the same
+                    // number of rows at this point.
+                    this.Data = new float[m_cylinderData[0].Length][];
 
                     for (int i = 0; i < this.Data.Length; i++)
                     {
@@ -205,16 +227,25 @@
         }
 
         /// <summary>
-        /// Copies the DZDQ calculation's getMRoHR result for the current cycle into Data[cycle][0].
-        /// It depends on PreCalculate having set m_dQ and sized Data; an exception is counted as
-        /// one error for this cycle only.
+        /// Writes the value of the current cycle into Data[cycle][0]: the mean over all parents for
+        /// "EA", and the DZDQ calculation's getMRoHR result for every other test object. It depends
+        /// on PreCalculate having set m_cylinderData or m_dQ and sized Data; an exception is
+        /// counted as one error for this cycle only.
         /// </summary>
         protected override int Calculate(int iCurrentCycle, CTestObject testObject, MessageDisplayer2 display, int iIndentLevel)
         {
             int iErrors = 0;
             try
             {
-                this.Data[iCurrentCycle][0] = m_dQ.getMRoHR(iCurrentCycle);
+                if (testObject.Name != "EA")
+                {
+                    this.Data[iCurrentCycle][0] = m_dQ.getMRoHR(iCurrentCycle);
+                }
+                else
+                {
+                    // m_dQ is never set for "EA"; the parents already hold the finished values.
+                    this.Data[iCurrentCycle][0] = this.AverageCylinders(iCurrentCycle);
+                }
             }
             catch (Exception ex)
             {
@@ -226,8 +257,8 @@
         }
 
         /// <summary>
-        /// Releases both parent references once the run ends, so the next PreCalculate looks them
-        /// up afresh and nothing is kept between runs.
+        /// Releases the parent references and the collected parent data once the run ends, so the
+        /// next PreCalculate looks them up afresh and nothing is kept between runs.
         /// </summary>
         protected override int PostCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
         {
@@ -236,6 +267,7 @@
             {
                 m_dQ = null;
                 m_tqca = null;
+                m_cylinderData = null;
             }
             catch (Exception ex)
             {
@@ -244,6 +276,66 @@
             }
 
             return iErrors;
+        }
+
+        /// <summary>
+        /// Collects the Data of every parent of the "EA" test object into m_cylinderData and
+        /// returns the number of errors. All parents are examined, so each unusable one is
+        /// reported; m_cylinderData is only set when there are no errors.
+        /// </summary>
+        private int CollectCylinderData(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
+        {
+            int iErrors = 0;
+
+            if (this.Parents.Count == 0)
+            {
+                display("*** ERROR *** Unable to find any calculations to average for " + testObj.Alias + "MRoDZHR", iIndentLevel + 1);
+                iErrors++;
+                return iErrors;
+            }
+
+            float[][][] cylinderData = new float[this.Parents.Count][][];
+
+            for (int i = 0; i < cylinderData.Length; i++)
+            {
+                cylinderData[i] = this.Parents[i].Data;
+
+                if (cylinderData[i] == null)
+                {
+                    display("*** ERROR *** No data available in calculation " + this.Parents[i].Alias, iIndentLevel + 1);
+                    iErrors++;
+                }
+                else if (cylinderData[0] != null && cylinderData[i].Length != cylinderData[0].Length)
+                {
+                    // The first parent sets the number of cycles; when it has no data itself,
+                    // that is already reported and there is nothing to compare with.
+                    display("*** ERROR *** Calculation " + this.Parents[i].Alias + " has " + cylinderData[i].Length + " cycles but " + this.Parents[0].Alias + " has " + cylinderData[0].Length, iIndentLevel + 1);
+                    iErrors++;
+                }
+            }
+
+            if (iErrors == 0)
+            {
+                m_cylinderData = cylinderData;
+            }
+
+            return iErrors;
+        }
+
+        /// <summary>
+        /// Returns the arithmetic mean of the parents' values for one cycle. The divisor is always
+        /// the full number of parents, and a NaN in any of them makes the mean NaN.
+        /// </summary>
+        private float AverageCylinders(int iCurrentCycle)
+        {
+            double dSum = 0.0;
+
+            for (int i = 0; i < m_cylinderData.Length; i++)
+            {
+                dSum += m_cylinderData[i][iCurrentCycle][0];
+            }
+
+            return (float)(dSum / m_cylinderData.Length);
         }
 
         /// <summary>
